Clicking buy in the castle refill dialog sends the purchase even when it cannot succeed: when there is nothing left to refill, or when the player owns fewer gems than the package costs. Any reply then closes the dialog, so a hopeless purchase looks like a completed one. Such clicks should send nothing, leave the dialog open with up-to-date figures, and record a warning that states the reason.

OnBuyButtonClicked reads the kingdom type and goes straight on to look up the area and its token for the request. Nothing on that path asks whether the package is worth sending. On the other end, OnRefillResponse is documented as closing on any reply without reading the content. Together these hide failure: a purchase the server turns down ends with the same vanishing dialog as one that goes through, and nothing says why the storage did not fill.

Two cases can be recognised on the client before anything is sent. One is a package in which wood, stone and food are all zero, which can arise if storage fills up while the dialog is open. The other is a player whose gems are below the package cost. I could instead make the reply handler tell success from failure, but it only receives an IProtoBuf, and I would have to assume things about its content that I have no basis for. Checking before the send uses only values the mediator already has, and it leaves the request and the reply handling as they are.

Take a package with some wood in it, costing 129, and a player with 120 gems. Today the click proceeds to the request and the dialog closes on whatever comes back. With the check, 120 is below 129, so the click stops, the warning names both numbers, and the dialog stays open. With exactly 129 gems the comparison is false and the purchase goes out as before. For amounts of 0, 0 and 0, today's click still proceeds; afterwards it stops with the reason that there is nothing to refill, whatever the gem balance, because that test comes first.

I read the gem balance at the moment of the click, since it may have moved since the dialog was last drawn. For the same reason a refused click runs UpdateRefillDialog, which should bring the displayed cost and amounts back in line with the check that has just failed. I prefer that to closing the dialog: the player may still get more gems or use up some resources, and closing would repeat the misleading signal. The warning is for developers; the refreshed dialog is what the player sees. One thing to confirm is that no other part of the client relies on the server's refusal to offer more gems, because that reply will no longer arrive for a purchase known to be short.

Tests should pin down that nothing is dispatched for an empty package or for 120 gems against 129, and that the dialog is not asked to close in either case. They should also cover the boundary of 129 against 129, and a package with only one non-zero resource, both of which must still send. The server remains the final judge, as a balance can still change between the click and its arrival.

@@ -102,6 +102,16 @@
         private void OnBuyButtonClicked()
         {
             KingdomType kingdomType = this.CurrentProperties.KingdomType;
+
+            string refusalReason = this.GetRefusalReason();
+            if (refusalReason != null)
+            {
+                Debug.LogWarning(string.Format("Castle refill for kingdom {0} not sent: {1}", kingdomType, refusalReason));
+                // The dialog stays open, so show the figures the refusal is based on.
+                this.UpdateRefillDialog();
+                return;
+            }
+
             var gameEntityToken = this.GameEntityModelReader.GetAreaForKingdom(kingdomType).GameEntityToken;
             int areaId = gameEntityToken.EntityId;
 
@@ -114,6 +124,30 @@
 
             this.SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.ResourceTraderRefill,
                             request, new LockConditionVO((protoBuf) => this.OnRefillResponse(protoBuf), GameLockBehaviourType.Lock));
+        }
+
+        /// <summary>
+        /// Tells why the last package built can't be bought, or returns null when it can. Checked
+        /// before sending, because any reply closes the dialog, even a refusal.
+        /// </summary>
+        private string GetRefusalReason()
+        {
+            bool hasResources = this.refillPackageVO.GetAmount(ResourceType.Wood) > 0
+                || this.refillPackageVO.GetAmount(ResourceType.Stone) > 0
+                || this.refillPackageVO.GetAmount(ResourceType.Food) > 0;
+            if (!hasResources)
+            {
+                return "there is nothing to refill";
+            }
+
+            // Read again here, the balance may have changed since the dialog was last drawn.
+            int gemsOwned = this.GameEntityModelReader.OwnPlayer.GetCurrentGems();
+            if (gemsOwned < this.refillPackageVO.Cost)
+            {
+                return string.Format("it costs {0} gems but the player owns {1}", this.refillPackageVO.Cost, gemsOwned);
+            }
+
+            return null;
         }
 
         /// <summary>
